A sub-projectile whose target body is missing, or whose target has no CelestialBody component, is handled badly. With no target it keeps flying on made-up placement values, although the code's own comment says such a shot should not propagate. With a target that is not a celestial body, every physics step throws a bare null reference and the projectile never moves or goes away.

In both cases we want one clear error naming the projectile and the problem, and the projectile removed without an impact effect. The missing DecalData error should also name the body that was hit. Valid shots must behave as before.

The step starts by asking SurfaceTarget for an aim point, passing TargetObject straight in, and only afterwards checks whether TargetObject is null. So the one check for a missing target comes after the target has already been used. What GetTargetPositionAdjustedForRotation does with a null body still has to be checked; it probably needs the body's rotation and throws. Either way, the check is too late to protect anything.

If that call does survive, the else branch makes up values: both the surface point and the outward direction become the projectile's own position. For a projectile at (10,0,0) with no target, both vectors are (10,0,0). As a point that is at least where the projectile is, but as a direction it is just a world position reused, and at the origin it would be the zero vector. The projectile then moves on, which is exactly what the comment above the check says should not happen. The impact handling probably attaches its effects to the target, so arrival would most likely fail too.

The second gap is in the branch that does have a target. It reads Radius directly from GetComponent<CelestialBody>(), so a target without that component gives a null reference exception. That happens before the position is advanced and before the arrival test, so nothing has changed when the next physics step begins, and the same exception comes again. The shot hangs where it spawned and fills the log with a message that names neither the projectile nor the body.

Both cases are the same situation: there is no surface to hit, and no later step will make one appear. The right response is to say so once and remove the projectile. I want this decided at the very top of FixedUpdate, before the aim point is requested, so everything below can rely on a real target with a real CelestialBody. The body found there is kept in targetBody and supplies the radius, so the component is looked up once per step, as it is now.

With those conditions settled first, the later null check has nothing left to decide, so the fallback branch goes and the two vectors are declared where they are computed. I considered keeping the fallback and only reporting an error next to it, but that leaves a shot travelling on invented placement values. I also considered catching the exception around the whole step. That would hide unrelated faults in the impact code and still could not tell which of the two conditions failed.

The two conditions deserve different wording, because they point to different mistakes. A null TargetObject means it was never assigned or was destroyed in flight; Unity's null comparison covers both, so the message mentions both. A target lacking the component is a setup mistake on that body, so the message gives the body's name. A projectile called Shot aimed at Beacon throws on each step today; afterwards it logs "Shot is aimed at Beacon, which has no CelestialBody component, so it has no surface to hit. Removing the projectile." and disappears.

Reporting and removal go together in a small private method, AbortShot, so neither path can log and forget to clean up. There is one subtlety: Unity's Destroy takes effect at the end of the frame, and a slow frame can run several physics steps. Without care, the same error could appear several times before the object is gone. Disabling the component in the same method stops further FixedUpdate calls at once, which keeps it to a single report.

For valid shots the arithmetic is unchanged. With the centre at (0,0,0), radius 5 and the projectile at (0,0,20), the surface point is (0,0,5) and the outward direction is (0,0,5), before and after. With the centre at (100,0,0), radius 10 and the projectile at (100,30,0), they are (100,10,0) and (0,10,0) in both versions. ActionPhaseDisplay assigns SurfaceTarget, TargetObject and Speed on each instance it spawns, so its shots pass the new check as long as intendedCollisionBody is a live celestial body. The prefab template built in GameBuildings gets its speed and effects; it should be confirmed that the template itself is never stepped, since without a target it would now remove itself.

The DecalData error has a milder form of the same weakness. It names the projectile but not the body that was struck, which makes it hard to match to an impact when several shots land together. Adding TargetObject.name is enough; abandoning the decal at that point is still the right response, so the break after it stays.

A test should pin down three things. A projectile with a null target logs one error, does not move and is gone after the frame, even if two physics steps run within it. A target without CelestialBody does the same, with the body's name in the text. A valid target still gives the surface point from the examples above and logs nothing from these checks.

@@ -5,7 +5,8 @@
  * body's surface directly beneath the projectile, parented to the body so they turn with it, faced
  * outward, and destroyed after their particle system's duration. PLANET impacts on SGT_Planet
  * bodies also leave smoke and, through the DecalController, a crater, or a water explosion when no
- * crater can be made.
+ * crater can be made. A projectile whose target is missing or has no CelestialBody reports an
+ * error and is removed without an impact.
  */
 using System;
 using UnityEngine;
@@ -27,33 +28,36 @@
     
     private void FixedUpdate()
     {
+        // If the missile doesn't have a target then probably something has gone awry. This shot
+        // should not propagate, so it is reported and removed before anything uses the target.
+        if (TargetObject == null)
+        {
+            AbortShot("has no target body (never assigned, or destroyed in flight)");
+            return;
+        }
+
+        // The impact point is computed from the body's radius, so any other object can't be hit.
+        CelestialBody targetBody = TargetObject.GetComponent<CelestialBody>();
+        if (targetBody == null)
+        {
+            AbortShot("is aimed at " + TargetObject.name + ", which has no CelestialBody component, so it has no surface to hit");
+            return;
+        }
+
         Vector3 target_position = SurfaceTarget.GetTargetPositionAdjustedForRotation(TargetObject);
         Vector3 target_direction = target_position - gameObject.transform.position;
         // Normalising makes each step exactly Speed * deltaTime long, whatever the distance.
         target_direction.Normalize();
 
-        Vector3 targetPositionAboveCelestialBody = Vector3.zero;
-        Vector3 targetDirectionAboveCelestialBody = Vector3.zero;
-
-        // If the missile doesn't have a target then probably something has gone awry. This shot should not propagate and should maybe produce some sound or other features.
-        if (TargetObject != null)
-        {
-            // Centre plus the unit vector toward the projectile times Radius gives the surface
-            // point under the projectile. For example, centre (0,0,0), radius 5 and projectile at
-            // (0,0,20) give (0,0,5), and the direction from the centre, (0,0,5), points straight
-            // outward.
-            targetPositionAboveCelestialBody = TargetObject.transform.position +
-                                               Vector3.Normalize(gameObject.transform.position -
-                                                                 TargetObject.transform.position)*
-                                               TargetObject.GetComponent<CelestialBody>().Radius;
-            targetDirectionAboveCelestialBody = targetPositionAboveCelestialBody - TargetObject.transform.position;
-        }
-        else
-        {
-            // Without a target, the placement point falls back to the projectile's own position.
-            targetPositionAboveCelestialBody = gameObject.transform.position;
-            targetDirectionAboveCelestialBody = gameObject.transform.position;
-        }
+        // Centre plus the unit vector toward the projectile times Radius gives the surface
+        // point under the projectile. For example, centre (0,0,0), radius 5 and projectile at
+        // (0,0,20) give (0,0,5), and the direction from the centre, (0,0,5), points straight
+        // outward.
+        Vector3 targetPositionAboveCelestialBody = TargetObject.transform.position +
+                                                   Vector3.Normalize(gameObject.transform.position -
+                                                                     TargetObject.transform.position)*
+                                                   targetBody.Radius;
+        Vector3 targetDirectionAboveCelestialBody = targetPositionAboveCelestialBody - TargetObject.transform.position;
 
         // Time.deltaTime inside FixedUpdate is the fixed timestep, so movement advances per
         // physics step.
@@ -122,7 +126,7 @@
                             }
                             else
                             {
-                                Debug.LogError(name + " tried to create decals without DecalData component. Aborting decal creation");
+                                Debug.LogError(name + " tried to create decals on " + TargetObject.name + " without DecalData component. Aborting decal creation");
                                 // This break leaves the whole switch and skips the crater, but the
                                 // projectile is still destroyed after the switch.
                                 break;
@@ -183,4 +187,15 @@
             Destroy(gameObject);
         }
     }
+
+    // Reports why this shot can't reach a surface and removes it without an impact effect.
+    private void AbortShot(string problem)
+    {
+        Debug.LogError(name + " " + problem + ". Removing the projectile.");
+
+        // Destroy only takes effect at the end of the frame, and several physics steps can run
+        // before that. Disabling the script keeps them from reporting the same problem again.
+        enabled = false;
+        Destroy(gameObject);
+    }
 }
